PackageAndLogFileHoldWhatWasWritten doesn't make sure that the log text it checks is its own. It takes the first file in the Debug folder written since about a second before the check began. A log from another running program can make it fail for no reason, and a log left by a run moments earlier can make it pass although nothing new was written. If there is no recent file, it dies on a null reference. The log and pipe checks should accept only lines written by the current run, and a missing log line should be reported clearly.

The log part of this test sets a time one second in the past, writes "lamp on" through a LogFileListener, and then looks in the Debug folder under Program.UserFolder. Array.Find returns the first file whose LastWriteTime is at or after that time, and the test expects the text "\tlamp on" in it. The only link between that file and the listener under test is the clock. The folder belongs to the user rather than to the test, so other runs of the program probably write their logs there too.

That goes wrong in two directions. Suppose the folder holds two recent files, the first written by another process with only "\tfan start" in it, the second written by this test. The present line picks the first one, and Assert.Contains fails although the listener did its work. With the new lines the first file is read, found not to hold this run's marker and passed over, and the second is returned and checked.

The other direction is worse, because it hides a defect. If the same test ran half a second ago, its log still passes the one second allowance and contains "\tlamp on". Should the listener now write nothing at all, the present check can find that old file and pass. With a fresh marker in the line, the old file can't match, the search ends with null and the test fails as it should. An empty result is also awkward today: Array.Find gives null, and reading FullName from it throws a NullReferenceException that says nothing about logs.

The cause is that the written text is a constant, so the fix is to make it unique to the run. The method already creates a Guid for its temporary folder name. I take that value out into a variable and use it for the folder, the log line and the pipe line alike. A narrower time window would only shrink the problem, and would bring back the same-second case that the existing comment guards against. Comparing the folder's contents before and after would fail if the listener appends to an existing file, which I would have to check first. A marker works either way.

The time filter stays. It no longer decides which file is the right one, but it keeps the search from reading every old log in the folder, and it still demands that the file was touched recently. The comment about the one second allowance has to point to where the filter now lives.

Going through several files brings one new case: a log that another program holds open may refuse to be read, which on Windows shows up as an IOException. Such a file is skipped. This doesn't excuse the listener under test, because its using block has ended before the search starts. If it kept its own file locked, that file would be skipped as well, nothing would match, and the test would still fail. For that reason I keep File.ReadAllText and don't open the files with a more tolerant sharing mode.

The search looks for the marker alone, and the exact form is asserted afterwards. So a missing line and a badly formed line give different failures: the first reports that no recent log file holds the line, the second shows the text that lacks the tab, "lamp on" and the marker. This also keeps the check that Write and WriteLine join into a single line.

The pipe check gets the same treatment, since the pipe name comes from RemoteListener.PipeServerName and isn't chosen per run. The first line read must now end in "\tlamp off " followed by the marker, where a plain "\tlamp off" from a parallel run would satisfy the present check. I still read only one line and keep the two second limit, because reading on until a match turns up would accept stray output ahead of it. No check becomes weaker, and only this test's own text changes.

@@ -71,7 +71,10 @@
 		[Fact]
 		public void PackageAndLogFileHoldWhatWasWritten()
 		{
-			string folder = Path.Combine(Path.GetTempPath(), "ppid-core-" + Guid.NewGuid().ToString("N"));
+			// Marks what this run writes, so lines of another run can't satisfy the log and pipe
+			// checks below.
+			string marker = Guid.NewGuid().ToString("N");
+			string folder = Path.Combine(Path.GetTempPath(), "ppid-core-" + marker);
 			Directory.CreateDirectory(folder);
 			string source = Path.Combine(folder, "notes.txt");
 			File.WriteAllText(source, "first\nsecond");
@@ -83,24 +86,26 @@
 			}
 
 			// Set one second early, so a log file written in the same second as this line still
-			// passes the time filter below.
+			// passes the time filter in FindLogText.
 			DateTime before = DateTime.Now.AddSeconds(-1);
 			using (LogFileListener log = new LogFileListener()) {
 				log.Write("lamp ");
-				log.WriteLine("on");
+				log.WriteLine("on " + marker);
 			}
 			string debug = Path.Combine(Program.UserFolder, "Debug");
-			Assert.Contains("\tlamp on", File.ReadAllText(Array.Find(new DirectoryInfo(debug).GetFiles(), f => f.LastWriteTime >= before).FullName));
+			string logText = FindLogText(debug, before, marker);
+			Assert.True(logText != null, "no recent log file holds the line this test wrote");
+			Assert.Contains("\tlamp on " + marker, logText);
 
 			using (RemoteListener remote = new RemoteListener())
 			using (NamedPipeClientStream client = new NamedPipeClientStream(".", RemoteListener.PipeServerName, PipeDirection.In)) {
 				client.Connect(2000);
 				Thread.Sleep(200);
-				remote.WriteLine("lamp off");
+				remote.WriteLine("lamp off " + marker);
 				// The two second wait makes a missing line fail the test instead of hanging it.
 				Task<string> line = new StreamReader(client).ReadLineAsync();
 				Assert.True(line.Wait(2000), "no trace line through the pipe");
-				Assert.EndsWith("\tlamp off", line.Result);
+				Assert.EndsWith("\tlamp off " + marker, line.Result);
 			}
 		}
 
@@ -113,5 +118,28 @@
 			Assert.Equal("2.01.030", new Version(2, 1, 30).Format());
 			Assert.Equal("1.50", 1.5f.ToDeviceString("F2"));
 		}
+
+		// Returns the text of the log file that holds the marker, or null if there is none. The
+		// folder can also hold fresh logs of other runs, so a recent write time alone doesn't
+		// show that a file is the right one.
+		private static string FindLogText(string folder, DateTime since, string marker)
+		{
+			foreach (FileInfo file in new DirectoryInfo(folder).GetFiles()) {
+				if (file.LastWriteTime < since)
+					continue;
+				string text;
+				try {
+					text = File.ReadAllText(file.FullName);
+				}
+				catch (IOException) {
+					// Probably the log of another running program. The listener under test is
+					// already disposed, so its own file must be readable.
+					continue;
+				}
+				if (text.Contains(marker))
+					return text;
+			}
+			return null;
+		}
 	}
 }
